The select-battle tutorial reads the position and size of every highlight box, message and finger cursor from resident values whose keys all begin with SelectBattle0. The other tutorial variants built on the same base therefore cannot place anything for themselves: moving the deck highlight for one moves it for all.

A variant should be able to have its own layout values, for every step of the tutorial. Any value it does not supply should still come from the shared SelectBattle0 set, so that only the differences need entering. Variants that ask for nothing must look exactly as they do today.

The tutorial is a base class, and its header comment says that subclasses choose the entry status, the status after the deck step and the tutorial kind. Placement is not among those choices. Each step that shows a highlight passes eight numbers to RepositionHighLightMessageBox, and each number comes from _GetFloat with a complete literal key such as "SelectBattle0SelectDeckPosX". The variant number is baked into the string.

I know of three classes deriving from this base, GuiSelectBattle0Tutorial, GuiSelectBattle1Tutorial and GuiSelectBattle2Tutorial. Whichever of them runs a given step, it reads the same SelectBattle0 keys. If the deck highlight has to sit elsewhere for the second variant, the only tool today is the shared value, and changing that also moves the highlight for the first. Adding a SelectBattle1 key to the resident data has no effect, because nothing here asks for it.

What is missing is one more choice for the subclass, of the same sort as the existing ones: which family of layout keys to prefer. A protected virtual method returning the key prefix fits how the class is already specialised. Its default is "SelectBattle0", so a subclass that does not override it keeps today's keys.

I do not want a variant to be forced to supply a full set. _GetFloat passes 0.0f as the default to GetResidentFloat, so an absent key quietly turns into zero. If I only swapped the prefix, a variant that wanted to shift one box horizontally and entered just that one key would get a box of zero size with its message offsets at zero. That is an easy mistake to make, and all it would show on screen is a broken highlight.

GetResidentFloat already takes a default, and that gives me the fallback cheaply. The lookup asks for the variant's key and passes the shared value as the default, with the shared value itself read through _GetFloat. The order is then the variant's own value, then the SelectBattle0 value, then zero. The decision is made for each number separately, so a variant can override PosX and inherit everything else.

Take a variant whose prefix is "SelectBattle1", with SelectBattle0SelectDeckPosX at 120, SelectBattle0SelectDeckPosY at -40 and SelectBattle1SelectDeckPosX at 80. The present lines give the deck highlight x = 120 and y = -40, and the 80 is never read. With the new lookup x is 80, because the variant's key is set, and y is -40, because SelectBattle1SelectDeckPosY is absent and the shared value stands in.

For a variant that keeps the default prefix, the two keys are the same string. With SelectBattle0SelectDeckPosX at 120, the inner read gives 120 and the outer read of the same key gives 120 again. If the key is absent, the inner read gives 0 and the outer one returns that 0 as its default. The result matches today's in both cases. The price is a second lookup for each number, paid only when a step is set up, and I prefer that to a special branch for equal prefixes.

A variant may also want a real zero, for instance no horizontal message offset where the shared set has one. Because the fallback is passed as a default and not triggered by testing the result against zero, a key explicitly set to 0 should be honoured. That rests on GetResidentFloat using its default only for absent keys, which is how the existing comment about unset keys describes it, but it is worth confirming in a check.

The next question is how to route every key through that lookup. There are seventy literal keys across eight highlight calls and three finger cursors. I could leave the literals alone and have _GetFloat cut "SelectBattle0" off the front and put another prefix on, but then a string that reads as a finished key would really be a template, and anyone searching the resident data by it would be misled. I could also edit each of the seventy arguments in place, which leaves the same shape written out eight times.

The keys are perfectly regular, which suggests something better. Every highlight uses a part name followed by PosX, PosY, SizeX, SizeY, MessageFitX, MessageFitY, MessageOffsetX and MessageOffsetY, and every cursor uses the part name followed by FingerOffsetX and FingerOffsetY. So one private helper can take the message id and the part name and show the highlight, and a second can take the part name and create the cursor. The steps then say _ShowHighLight( "$tuto_13_004", "SelectDeck" ), and no step can be left on the old keys by oversight.

The part names have to be carried over exactly, since a typo would silently read as zero. They are BattleStamina, Bonus, Notice, ChangeDeck, SelectDeck, RentalPlayer, SelectRental and CheckBattle. Two pairs are easy to confuse: message 005 belongs to RentalPlayer and has no finger, while 006 belongs to SelectRental and has one. The argument order of RepositionHighLightMessageBox must stay position, size, fit, offset, as in the present calls.

The helpers keep assigning m_HighLightFrame and m_FingerCursor, because the steps use m_HighLightFrame.m_Obj straight afterwards when they call SetClickObjList. The cursor helper anchors to that same field, so it has to run after the highlight helper, which is the order the steps have now. Click routing, screen collision and the status assignments stay in the steps, because they differ from one step to the next and have nothing to do with layout.

The message ids stay fixed. A variant might one day want its own wording too, but the need here is placement, and text would bring its own question about fallback. Two comments do need attention: the note that every layout value comes from _GetFloat stops being true at its present spot and belongs with the lookup, and the header's list of subclass choices should mention the prefix. No existing resident key is renamed, so data already entered keeps its meaning.

A test should pin the lookup from three sides: with the default prefix each step receives the same numbers as before, with another prefix and one key set only that number changes, and with another prefix and no keys set the layout equals the shared one. A variant key set to 0 over a non-zero shared value makes a good fourth case. It is also worth running all eight messages and three cursors once against distinct values, since that would catch a mistyped part name.

@@ -5,7 +5,8 @@
  * handler. The handlers chain further messages or forward the tap to GuiSelectBattle and move
  * m_Status on. Status changes of the screen arrive through ChangeStatusCallback, registered in the
  * Init step and removed in Finish; it jumps back to the deck step or ends the tutorial. Subclasses
- * choose the entry status, the status after the deck step and the tutorial kind.
+ * choose the entry status, the status after the deck step, the tutorial kind and, where their
+ * layout differs, the prefix of the layout keys.
  */
 using UnityEngine;
 using Ixrelin.Gui;
@@ -70,6 +71,47 @@
 	private float _GetFloat( string str ){	return Ixrelin.Field.Api.GetResidentFloat( str, 0.0f );	}
 	
 	//-------------------------------------
+	private const string SharedLayoutKeyPrefix			= "SelectBattle0";
+	
+	/// <summary>
+	/// Prefix of the resident keys that hold this variant's layout. A variant only has to set the
+	/// keys that differ; every other value is taken from the shared SelectBattle0 keys.
+	/// </summary>
+	protected virtual string _GetLayoutKeyPrefix()
+	{
+		return SharedLayoutKeyPrefix;
+	}
+	
+	private float _GetLayoutFloat( string key )
+	{
+		// The shared value is the default for the variant's key. A key set in neither place gives
+		// 0, so that part is placed or sized at 0.
+		return Ixrelin.Field.Api.GetResidentFloat( _GetLayoutKeyPrefix() + key, _GetFloat( SharedLayoutKeyPrefix + key ) );
+	}
+	
+	private void _ShowHighLight( string message, string part )
+	{
+		m_HighLightFrame			= m_TutorialUtil.RepositionHighLightMessageBox(
+			message,
+			_GetLayoutFloat( part + "PosX" ),			_GetLayoutFloat( part + "PosY" ),
+			_GetLayoutFloat( part + "SizeX" ),			_GetLayoutFloat( part + "SizeY" ),
+			_GetLayoutFloat( part + "MessageFitX" ),	_GetLayoutFloat( part + "MessageFitY" ),
+			_GetLayoutFloat( part + "MessageOffsetX" ),	_GetLayoutFloat( part + "MessageOffsetY" )
+		);
+	}
+	
+	// Call after _ShowHighLight: the cursor is anchored to the current highlight frame object and
+	// shifted by the resident offsets, with z fixed at 0.
+	private void _ShowFingerCursor( string part )
+	{
+		m_FingerCursor 				= m_TutorialUtil.CreateFingerCursor( m_HighLightFrame.m_Obj, new Vector3(
+			_GetLayoutFloat( part + "FingerOffsetX" ),
+			_GetLayoutFloat( part + "FingerOffsetY" ),
+			0.0f
+		));
+	}
+	
+	//-------------------------------------
 	protected virtual Constants.TutorialKind _GetTutorialKind()
 	{
 		// The base defaults equal the overrides in GuiSelectBattle0Tutorial.
@@ -137,19 +179,7 @@
 				// button exists as well.
 				if( select_battle_gui.GetStatus() >= GuiSelectBattle.Status.SelectBattleShow ){
 					if( select_battle_gui.TutorialSelectDeckNextButton != null ){
-						// Every layout value comes from _GetFloat, which returns 0 for a resident
-						// key that is not set, so a missing key places or sizes that part at 0.
-						m_HighLightFrame			= m_TutorialUtil.RepositionHighLightMessageBox(
-							"$tuto_13_000",
-							_GetFloat( "SelectBattle0BattleStaminaPosX" ),
-							_GetFloat( "SelectBattle0BattleStaminaPosY" ),
-							_GetFloat( "SelectBattle0BattleStaminaSizeX" ),
-							_GetFloat( "SelectBattle0BattleStaminaSizeY" ),
-							_GetFloat( "SelectBattle0BattleStaminaMessageFitX" ),
-							_GetFloat( "SelectBattle0BattleStaminaMessageFitY" ),
-							_GetFloat( "SelectBattle0BattleStaminaMessageOffsetX" ),
-							_GetFloat( "SelectBattle0BattleStaminaMessageOffsetY" )
-						);
+						_ShowHighLight( "$tuto_13_000", "BattleStamina" );
 						m_TutorialUtil.SetEnableScreenCollision( true );
 						// A screen tap starts the chain __OnClickMsg_01, 02, 03, 04, where each
 						// handler shows the next message and the last one moves to
@@ -168,24 +198,8 @@
 				GuiSelectBattle select_battle_gui = GuiManager.Instance.GetProduct<GuiSelectBattle>();
 				if( select_battle_gui.GetStatus() >= GuiSelectBattle.Status.SelectBattleShow ){
 					if( select_battle_gui.TutorialSelectDeckNextButton != null ){
-						m_HighLightFrame			= m_TutorialUtil.RepositionHighLightMessageBox(
-							"$tuto_13_004",
-							_GetFloat( "SelectBattle0SelectDeckPosX" ),
-							_GetFloat( "SelectBattle0SelectDeckPosY" ),
-							_GetFloat( "SelectBattle0SelectDeckSizeX" ),
-							_GetFloat( "SelectBattle0SelectDeckSizeY" ),
-							_GetFloat( "SelectBattle0SelectDeckMessageFitX" ),
-							_GetFloat( "SelectBattle0SelectDeckMessageFitY" ),
-							_GetFloat( "SelectBattle0SelectDeckMessageOffsetX" ),
-							_GetFloat( "SelectBattle0SelectDeckMessageOffsetY" )
-						);
-						// The finger cursor is anchored to the highlight frame object and shifted
-						// by the resident offsets, with z fixed at 0.
-						m_FingerCursor 				= m_TutorialUtil.CreateFingerCursor( m_HighLightFrame.m_Obj, new Vector3(
-							_GetFloat( "SelectBattle0SelectDeckFingerOffsetX" ),
-							_GetFloat( "SelectBattle0SelectDeckFingerOffsetY" ),
-							0.0f
-						));
+						_ShowHighLight( "$tuto_13_004", "SelectDeck" );
+						_ShowFingerCursor( "SelectDeck" );
 						// Only a tap on the highlighted frame reaches __OnClickNext, which
 						// forwards it to GuiSelectBattle; the resulting screen change is picked up
 						// by polling in the next step.
@@ -208,17 +222,7 @@
 				// its first rental button.
 				if( select_battle_gui.GetStatus() >= GuiSelectBattle.Status.SelectRentalShow ){
 					if( select_battle_gui.TutorialSelectRentalFirstButton != null ){
-						m_HighLightFrame			= m_TutorialUtil.RepositionHighLightMessageBox(
-							"$tuto_13_005",
-							_GetFloat( "SelectBattle0RentalPlayerPosX" ),
-							_GetFloat( "SelectBattle0RentalPlayerPosY" ),
-							_GetFloat( "SelectBattle0RentalPlayerSizeX" ),
-							_GetFloat( "SelectBattle0RentalPlayerSizeY" ),
-							_GetFloat( "SelectBattle0RentalPlayerMessageFitX" ),
-							_GetFloat( "SelectBattle0RentalPlayerMessageFitY" ),
-							_GetFloat( "SelectBattle0RentalPlayerMessageOffsetX" ),
-							_GetFloat( "SelectBattle0RentalPlayerMessageOffsetY" )
-						);
+						_ShowHighLight( "$tuto_13_005", "RentalPlayer" );
 						m_TutorialUtil.SetEnableScreenCollision( true );
 						// A screen tap leads to __OnClickRentalPlayer, which then highlights the
 						// rental slot itself.
@@ -238,22 +242,8 @@
 				// OK button before highlighting it.
 				if( select_battle_gui.GetStatus() >= GuiSelectBattle.Status.CheckBattleShow ){
 					if( select_battle_gui.TutorialCheckBattleOkButton != null ){
-						m_HighLightFrame			= m_TutorialUtil.RepositionHighLightMessageBox(
-							"$tuto_13_007",
-							_GetFloat( "SelectBattle0CheckBattlePosX" ),
-							_GetFloat( "SelectBattle0CheckBattlePosY" ),
-							_GetFloat( "SelectBattle0CheckBattleSizeX" ),
-							_GetFloat( "SelectBattle0CheckBattleSizeY" ),
-							_GetFloat( "SelectBattle0CheckBattleMessageFitX" ),
-							_GetFloat( "SelectBattle0CheckBattleMessageFitY" ),
-							_GetFloat( "SelectBattle0CheckBattleMessageOffsetX" ),
-							_GetFloat( "SelectBattle0CheckBattleMessageOffsetY" )
-						);
-						m_FingerCursor 				= m_TutorialUtil.CreateFingerCursor( m_HighLightFrame.m_Obj, new Vector3(
-							_GetFloat( "SelectBattle0CheckBattleFingerOffsetX" ),
-							_GetFloat( "SelectBattle0CheckBattleFingerOffsetY" ),
-							0.0f
-						));
+						_ShowHighLight( "$tuto_13_007", "CheckBattle" );
+						_ShowFingerCursor( "CheckBattle" );
 						m_TutorialUtil.SetClickObjList( m_HighLightFrame.m_Obj, __OnClickCheckBattle );
 						// WaitSelect stays idle until ChangeStatusCallback sees StartBattle.
 						m_Status  = Status.WaitSelect;
@@ -293,17 +283,7 @@
 		Util.ConsoleLog( MainLoop.IsTTY()?"__OnClickMsg_01":string.Empty );
 		// Each message handler hides the previous step's objects before it shows the next message.
 		m_TutorialUtil.HideObjs();
-		m_HighLightFrame = m_TutorialUtil.RepositionHighLightMessageBox(
-			"$tuto_13_001",
-			_GetFloat( "SelectBattle0BonusPosX" ),
-			_GetFloat( "SelectBattle0BonusPosY" ),
-			_GetFloat( "SelectBattle0BonusSizeX" ),
-			_GetFloat( "SelectBattle0BonusSizeY" ),
-			_GetFloat( "SelectBattle0BonusMessageFitX" ),
-			_GetFloat( "SelectBattle0BonusMessageFitY" ),
-			_GetFloat( "SelectBattle0BonusMessageOffsetX" ),
-			_GetFloat( "SelectBattle0BonusMessageOffsetY" )
-		);
+		_ShowHighLight( "$tuto_13_001", "Bonus" );
 		m_TutorialUtil.SetEnableScreenCollision( true );
 		m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_02 );
 			
@@ -312,17 +292,7 @@
 	{
 		Util.ConsoleLog( MainLoop.IsTTY()?"__OnClickMsg_02":string.Empty );
 		m_TutorialUtil.HideObjs();
-		m_HighLightFrame = m_TutorialUtil.RepositionHighLightMessageBox(
-			"$tuto_13_002",
-			_GetFloat( "SelectBattle0NoticePosX" ),
-			_GetFloat( "SelectBattle0NoticePosY" ),
-			_GetFloat( "SelectBattle0NoticeSizeX" ),
-			_GetFloat( "SelectBattle0NoticeSizeY" ),
-			_GetFloat( "SelectBattle0NoticeMessageFitX" ),
-			_GetFloat( "SelectBattle0NoticeMessageFitY" ),
-			_GetFloat( "SelectBattle0NoticeMessageOffsetX" ),
-			_GetFloat( "SelectBattle0NoticeMessageOffsetY" )
-		);
+		_ShowHighLight( "$tuto_13_002", "Notice" );
 		m_TutorialUtil.SetEnableScreenCollision( true );
 		m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_03 );
 	}
@@ -330,17 +300,7 @@
 	{
 		Util.ConsoleLog( MainLoop.IsTTY()?"__OnClickMsg_03":string.Empty );
 		m_TutorialUtil.HideObjs();
-		m_HighLightFrame = m_TutorialUtil.RepositionHighLightMessageBox(
-			"$tuto_13_003",
-			_GetFloat( "SelectBattle0ChangeDeckPosX" ),
-			_GetFloat( "SelectBattle0ChangeDeckPosY" ),
-			_GetFloat( "SelectBattle0ChangeDeckSizeX" ),
-			_GetFloat( "SelectBattle0ChangeDeckSizeY" ),
-			_GetFloat( "SelectBattle0ChangeDeckMessageFitX" ),
-			_GetFloat( "SelectBattle0ChangeDeckMessageFitY" ),
-			_GetFloat( "SelectBattle0ChangeDeckMessageOffsetX" ),
-			_GetFloat( "SelectBattle0ChangeDeckMessageOffsetY" )
-		);
+		_ShowHighLight( "$tuto_13_003", "ChangeDeck" );
 		m_TutorialUtil.SetEnableScreenCollision( true );
 		m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_04 );
 	}
@@ -380,22 +340,8 @@
 		
 		GuiSelectBattle select_battle_gui = GuiManager.Instance.GetProduct<GuiSelectBattle>();
 		
-		m_HighLightFrame			= m_TutorialUtil.RepositionHighLightMessageBox(
-			"$tuto_13_006",
-			_GetFloat( "SelectBattle0SelectRentalPosX" ),
-			_GetFloat( "SelectBattle0SelectRentalPosY" ),
-			_GetFloat( "SelectBattle0SelectRentalSizeX" ),
-			_GetFloat( "SelectBattle0SelectRentalSizeY" ),
-			_GetFloat( "SelectBattle0SelectRentalMessageFitX" ),
-			_GetFloat( "SelectBattle0SelectRentalMessageFitY" ),
-			_GetFloat( "SelectBattle0SelectRentalMessageOffsetX" ),
-			_GetFloat( "SelectBattle0SelectRentalMessageOffsetY" )
-		);
-		m_FingerCursor 				= m_TutorialUtil.CreateFingerCursor( m_HighLightFrame.m_Obj, new Vector3(
-			_GetFloat( "SelectBattle0SelectRentalFingerOffsetX" ),
-			_GetFloat( "SelectBattle0SelectRentalFingerOffsetY" ),
-			0.0f
-		));
+		_ShowHighLight( "$tuto_13_006", "SelectRental" );
+		_ShowFingerCursor( "SelectRental" );
 		m_TutorialUtil.SetClickObjList( m_HighLightFrame.m_Obj, __OnClickRentalFirst );
 		// Set right away, so the update loop starts waiting for the check-battle window while the
 		// rental tap is still pending.
